When a virtual registered watch is missing its home city or one of its five world-time cities, reading the city properties fails with a bare NullReferenceException. Nothing in it says which city is absent or which watch model is affected, and reading all five world-time cities at once leaves five candidates. Those reads should fail with an InvalidOperationException that names the missing city and the watch model. Creating such a watch must still succeed, and any city that is present must read exactly as it does today.

The constructor copies the home city from CityData.Instance and gets the world-time cities from VirtualConnectingWatch.CreateWT5CityInfo, and it checks neither result. Its comments admit the consequence: the home city must not be null, and each of the five world-time cities must be set or the getters throw. So the requirement is known, but it lives only in a comment. When it is broken, the watch is built without complaint and the failure waits until somebody reads a city.

What that reader gets is a NullReferenceException from a one-line getter. HTCity and HTCityTimeInfo dereference mHTCity directly, WTCity and WTCityTimeInfo dereference WTCity1, and WT5CityInfo clones all five cities in a single expression. In that last case the stack trace cannot tell the five apart. The cause is also far from the symptom, because the gap arose at construction and the trace points only at the read.

The obvious alternative is to validate in the constructor and throw there. That is nearer the cause, but it changes what works today. A watch with an incomplete set can still be created, identified, ordered and deleted, and the auto-test BLE manager, which keeps a list of these watches, subscribes to OnWatchDeleted, compares Identifier and assigns ConnectedOrderImpl, needs no city for any of that. Refusing construction would turn a gap nobody may ever read into a hard failure. I therefore keep construction tolerant and make the reads explain themselves. Substituting some default city is worse still, since it would hide the gap behind plausible data.

All five properties need the same check, so I put it in one private method, GetStoredCity, which takes the stored city and the name of its slot. It returns the city untouched when there is one and otherwise throws InvalidOperationException. That type fits because the caller passed nothing wrong; the object is simply in a state that cannot answer. The message carries the model name, the model value and the slot, and adds that cities are taken once, when the watch is created. That last part matters for the reader, because filling in CityData afterwards does not repair a watch that already exists. I leave the identifier out: messages tend to end up in logs, and the model and slot are enough for diagnosis.

Take a watch whose WTCity3 is null while the other four are set. Today WT5CityInfo throws a NullReferenceException with no hint of the slot, while WTCity returns its clone normally. Afterwards WTCity still returns the clone of WTCity1, and WT5CityInfo throws an InvalidOperationException whose message says there is no city stored for WTCity3. If mHTCity is null, HTCity and HTCityTimeInfo both name HTCity in the same way. WTCity and WTCityTimeInfo report WTCity1, since that is the slot that is actually empty.

If several slots are empty, the initializer evaluates them in order, so the lowest-numbered one is reported. Collecting every missing name would take more machinery than the case deserves. I also guard only the cities, not the object that holds them: should CreateWT5CityInfo itself ever return null, the world-time reads would still fail bare. It probably always returns an object, but that is worth checking. A null CityTimeInfo on a city that exists is passed through as before.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these properties would stop matching; I think that is unlikely, but a quick search should confirm it. The constructor comments and the description at the top of the file also have to follow, because they would otherwise keep describing unexplained failures or say nothing about the new one.

Tests should pin down that a watch with a null home city can still be constructed, that HTCity and HTCityTimeInfo then throw InvalidOperationException mentioning HTCity, and that each of the five world-time slots, emptied in turn, is named correctly by WT5CityInfo. The last is the one most worth having, since five near-identical lines invite a copying slip. A complete watch should return clones from all its city properties as it does now.

@@ -3,7 +3,8 @@
  * the identifier and model, derives the model name and starting nickname from the model, reads the
  * home city from CityData.Instance and builds the five world-time cities through
  * VirtualConnectingWatch.CreateWT5CityInfo. The city getters return the Clone of the stored
- * cities. Battery values, time-adjustment time and dates are fixed, and display and sensor data
+ * cities, and throw an InvalidOperationException naming the city when it is missing.
+ * Battery values, time-adjustment time and dates are fixed, and display and sensor data
  * come back null. Deleting raises OnWatchDeleted, and the connection order is kept in
  * ConnectedOrderImpl.
  */
@@ -53,19 +54,33 @@
         public override List<ConnectionHistory> ConnectionHistories { get; } = new List<ConnectionHistory>();
 
         /// <summary>ホームタイム都市情報</summary>
-        public override City HTCity { get { return mHTCity.Clone; } }
+        public override City HTCity { get { return GetStoredCity(mHTCity, nameof(HTCity)).Clone; } }
 
         /// <summary>ワールドタイム都市情報</summary>
-        public override City WTCity { get { return mWT5CityInfo.WTCity1.Clone; } }
+        public override City WTCity { get { return GetStoredCity(mWT5CityInfo.WTCity1, nameof(mWT5CityInfo.WTCity1)).Clone; } }
 
         /// <summary>ワールドタイム5の都市情報</summary>
-        public override WT5CityInfo WT5CityInfo { get { return new WT5CityInfo() { WTCity1 = mWT5CityInfo.WTCity1.Clone, WTCity2 = mWT5CityInfo.WTCity2.Clone, WTCity3 = mWT5CityInfo.WTCity3.Clone, WTCity4 = mWT5CityInfo.WTCity4.Clone, WTCity5 = mWT5CityInfo.WTCity5.Clone }; } }
+        public override WT5CityInfo WT5CityInfo
+        {
+            get
+            {
+                // The first missing city, in slot order, is the one reported.
+                return new WT5CityInfo()
+                {
+                    WTCity1 = GetStoredCity(mWT5CityInfo.WTCity1, nameof(mWT5CityInfo.WTCity1)).Clone,
+                    WTCity2 = GetStoredCity(mWT5CityInfo.WTCity2, nameof(mWT5CityInfo.WTCity2)).Clone,
+                    WTCity3 = GetStoredCity(mWT5CityInfo.WTCity3, nameof(mWT5CityInfo.WTCity3)).Clone,
+                    WTCity4 = GetStoredCity(mWT5CityInfo.WTCity4, nameof(mWT5CityInfo.WTCity4)).Clone,
+                    WTCity5 = GetStoredCity(mWT5CityInfo.WTCity5, nameof(mWT5CityInfo.WTCity5)).Clone
+                };
+            }
+        }
 
         /// <summary>ホームタイムの都市情報</summary>
-        public override CityTimeInfo HTCityTimeInfo { get { return mHTCity.CityTimeInfo; } }
+        public override CityTimeInfo HTCityTimeInfo { get { return GetStoredCity(mHTCity, nameof(HTCity)).CityTimeInfo; } }
 
         /// <summary>ワールドタイム都市情報の時間情報</summary>
-        public override CityTimeInfo WTCityTimeInfo { get { return mWT5CityInfo.WTCity1.CityTimeInfo; } }
+        public override CityTimeInfo WTCityTimeInfo { get { return GetStoredCity(mWT5CityInfo.WTCity1, nameof(mWT5CityInfo.WTCity1)).CityTimeInfo; } }
 
         /// <summary>接続順序</summary>
         /// <remarks>小さい値ほど後に接続した表す。</remarks>
@@ -107,11 +122,11 @@
             NickName = mModelName;
 
             CityData cityData = CityData.Instance;
-            // Read once, at construction; HTCity and HTCityTimeInfo dereference this field, so
-            // CityData.Instance.HTCity must not be null.
+            // Read once, at construction, and not checked here; if it is null, HTCity and
+            // HTCityTimeInfo report the missing home city when they are read.
             mHTCity = cityData.HTCity;
-            // The WT5CityInfo getter calls Clone on all five cities and WTCity and WTCityTimeInfo
-            // read WTCity1, so each of the five must be set or those getters throw.
+            // Not checked here either: WT5CityInfo needs all five cities and WTCity and
+            // WTCityTimeInfo need WTCity1, and each names the city it finds missing.
             mWT5CityInfo = VirtualConnectingWatch.CreateWT5CityInfo(watchModel);
         }
 
@@ -142,6 +157,24 @@
 
 
         /// <summary>
+        /// Returns the stored city, or throws an exception that tells which city of which watch
+        /// model is missing.
+        /// </summary>
+        private City GetStoredCity(City city, string cityName)
+        {
+            if (city == null)
+            {
+                throw new InvalidOperationException(
+                    $"Virtual watch {mModelName} ({mWatchModel}) has no city stored for {cityName}; " +
+                    "cities are taken once, when the watch is created.");
+            }
+            return city;
+        }
+
+
+
+
+        /// <summary>
         /// Hands this watch to the auto-test BLE manager obtained from BLEManager.Instance, which
         /// moves it to the latest connection order.
         /// </summary>
